Keyboard navigation through the power supply control is in the wrong order and stops on things that cannot be operated. Pressing Tab walks through the read-only readouts and the status lamps. It reaches the Reset button only after the voltage setpoint, even though Reset sits beside the Enable switch at the top. Inside the enable group, the lamp comes before the switch. Tab should visit only the three things an operator can act on, in screen order: the Enable switch, then Reset, then the Voltage Out setpoint. This matters for operators working a bench panel from the keyboard.

The control puts a small group panel, `panel1`, together with the Fault lamp, three numeric boxes, a Reset button and a set of labels inside `MainPanel`. Within each container, Windows Forms moves focus in ascending `TabIndex` order. It skips controls that cannot be selected, such as labels, and controls whose `TabStop` is false. When it reaches a container, it moves into that container's children before going on to the next sibling. So the keyboard route through this control follows directly from the `TabIndex` numbers in `InitializeComponent`.

Among the `MainPanel` children that can take focus, the numbers are `panel1` 15, `FaultLED` 18, `VoltageOut` 19, `VoltageIn` 20, `ResetButton` 21 and `CurrentIn` 23. Inside `panel1`, `EnabledLED` has 17 and `EnableSwitch` has 18. Reading those in order, Tab goes to the enabled lamp, then the Enable switch, then the Fault lamp, then the Voltage Out setpoint, then the Voltage In readout, then Reset, and finally the Current In readout. The lamps are there only if the Led control lets itself be selected, which it probably does, since by default it can act as a clickable Boolean.

That route has three faults. First, `VoltageIn` and `CurrentIn` are set to `NumericEditInteractionModes.Indicator`. They show readback values the operator cannot change, yet each takes a Tab stop, so the caret lands in a box that ignores input. Second, `FaultLED` and `EnabledLED` only show state, so stopping on them is wasted motion at best. At worst, a space bar press on a focused lamp could flip its displayed state, and the next readback would then silently overwrite it. Third, the Reset button sits at the top right next to the Enable group but is reached sixth, after the setpoint and a readout. Inside the group, the lamp at index 17 comes before the switch at 18, so the first stop in the whole control is not the switch.

The cause is plain. The indices are left over from the order in which controls were dropped onto the surface, and nobody set them for the finished layout. The labels' numbers (1, 8, 10, 14, 16, 22) show the same drift. They do no harm because labels never take focus.

What I want is a route that visits exactly the three operable controls, in the order they appear on screen from top left to bottom. The Enable switch comes first, then Reset, then Voltage Out. I also want every display-only element out of the route altogether, rather than just pushed to the end. The interaction mode already says they are not meant to be operated, and the keyboard behaviour should match that.

I take the indicators out by setting `TabStop = false` on `CurrentIn`, `VoltageIn`, `FaultLED` and `EnabledLED`. Giving them high indices would only move the problem to the end of the route. Disabling them is not an option either, because a disabled NumericEdit or Led would draw greyed out, and these are the live readouts the operator watches. `TabStop` is a plain `Control` property, so it is available on the Measurement Studio controls as on any other. If some of them turn out not to be selectable at all, setting it is harmless.

For the order, `panel1` becomes 0 in `MainPanel`, `ResetButton` becomes 1 and `VoltageOut` becomes 2. Inside `panel1`, `EnableSwitch` becomes 0. That puts it ahead of `label2` at 14 and of `EnabledLED`, which no longer stops anyway. So entering the control lands on the switch, the next Tab moves to Reset, and the one after that goes to the setpoint box. I leave the label indices as they are. Renumbering them would change nothing anyone can observe.

I considered reordering the `Controls.Add` calls instead. In Windows Forms, the order in the collection sets z-order, not tab order, so it would change how overlapping controls paint and leave navigation as it is. I also considered turning off `TabStop` on the group panel. A `Panel` already cannot take focus itself. It only passes focus on to its children, and it has to keep doing that so the switch stays reachable.

Take the example of an operator who clicks into the host form and tabs into this control. Today the stops are the enabled lamp, the Enable switch, the Fault lamp, Voltage Out, Voltage In, Reset and Current In, which is seven stops counting the lamps. After the change there are three: Enable, Reset, Voltage Out. A second example is Shift+Tab from outside the control, coming in from the end. Today that reaches Current In first, a read-only box. After the change it reaches Voltage Out first, which is the field an operator backing into the control most likely wants.

Edge cases. The `EnableSwitch_StateChanged`, `ResetButton_Click` and `VoltageOut_AfterChangeValue` handlers are untouched. So is anything they do with the command channels, so whatever writes reach the hardware today still happen the same way. Nothing about the indicators' appearance, colours or interaction modes changes, so readback display behaves as before. The host keeps the control's own position in its parent's tab order, because only indices inside the control change. For example, the passive devices panel creates a `PowerSupply`, sets `PSName` and assigns channels such as `supply.BaseVoltage` and `supply.ReadVoltage`. None of that touches tab order, so that code keeps compiling and behaving as it does.

One smaller point is the `EnableSwitch` index. It currently equals the Fault lamp's 18. Those two live in different containers, so the values never actually clashed. Moving the switch to 0 still makes the intent plain to the next reader.

Since this region is maintained through the form designer, I keep the new assignments in the designer's own style: one `this.X.Property = value;` line per setting, placed right after the existing `TabIndex` line for the same control. A later save from the designer will then serialize the same values back in the same spot instead of dropping them.

A test should build a `PowerSupply` and walk focus with `SelectNextControl`, starting from the control itself with forward set and nested controls included. It should check that the sequence is exactly `EnableSwitch`, `ResetButton`, `VoltageOut` and then wraps. It should also assert that `VoltageIn`, `CurrentIn`, `FaultLED` and `EnabledLED` each report `TabStop` as false. A reverse walk should give `VoltageOut` first. Those checks pin down both halves of the requirement, the order and the exclusion of the indicators, so a later designer shuffle that renumbers the indices would be caught.

@@ -148,6 +148,7 @@
             this.CurrentIn.Location = new System.Drawing.Point(120, 240);
             this.CurrentIn.Name = "CurrentIn";
             this.CurrentIn.TabIndex = 23;
+            this.CurrentIn.TabStop = false;
             this.CurrentIn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // CurrentInLabel
@@ -166,7 +167,7 @@
             this.ResetButton.Location = new System.Drawing.Point(152, 56);
             this.ResetButton.Name = "ResetButton";
             this.ResetButton.Size = new System.Drawing.Size(80, 32);
-            this.ResetButton.TabIndex = 21;
+            this.ResetButton.TabIndex = 1;
             this.ResetButton.Text = "Reset";
             this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
             // 
@@ -179,6 +180,7 @@
             this.VoltageIn.Location = new System.Drawing.Point(120, 208);
             this.VoltageIn.Name = "VoltageIn";
             this.VoltageIn.TabIndex = 20;
+            this.VoltageIn.TabStop = false;
             this.VoltageIn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // VoltageOut
@@ -186,7 +188,7 @@
             this.VoltageOut.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.VoltageOut.Location = new System.Drawing.Point(120, 160);
             this.VoltageOut.Name = "VoltageOut";
-            this.VoltageOut.TabIndex = 19;
+            this.VoltageOut.TabIndex = 2;
             this.VoltageOut.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.VoltageOut.AfterChangeValue += new NationalInstruments.UI.AfterChangeNumericValueEventHandler(this.VoltageOut_AfterChangeValue);
             // 
@@ -199,6 +201,7 @@
             this.FaultLED.OnColor = System.Drawing.Color.Yellow;
             this.FaultLED.Size = new System.Drawing.Size(32, 32);
             this.FaultLED.TabIndex = 18;
+            this.FaultLED.TabStop = false;
             // 
             // label3
             // 
@@ -219,7 +222,7 @@
             this.panel1.Location = new System.Drawing.Point(16, 48);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(104, 96);
-            this.panel1.TabIndex = 15;
+            this.panel1.TabIndex = 0;
             // 
             // label2
             // 
@@ -235,7 +238,7 @@
             // 
             this.EnableSwitch.Location = new System.Drawing.Point(16, 24);
             this.EnableSwitch.Name = "EnableSwitch";
-            this.EnableSwitch.TabIndex = 18;
+            this.EnableSwitch.TabIndex = 0;
             this.EnableSwitch.StateChanged += new NationalInstruments.UI.ActionEventHandler(this.EnableSwitch_StateChanged);
             // 
             // EnabledLED
@@ -246,6 +249,7 @@
             this.EnabledLED.OffColor = System.Drawing.Color.DarkGray;
             this.EnabledLED.Size = new System.Drawing.Size(40, 40);
             this.EnabledLED.TabIndex = 17;
+            this.EnabledLED.TabStop = false;
             // 
             // VoltageInLabel
             //
